A search result holds the resolved database, schema, object and field names only as separate values. Anyone who wants to put the match back into SQL text has to assemble the name, and must handle missing parts, spaces and brackets every time. Let a result supply its full name as one correctly bracketed piece of T-SQL. The existing values should stay as they are.

Today SchemaName, ObjectName, ObjectType and FieldName are independent get/set properties, and nothing beside them combines them. Take a match with database Sales, schema dbo and object Order Details. The result can hand back those three strings, but no text that is usable in a query. A plain join with dots gives Sales.dbo.Order Details, which T-SQL does not read as one name because of the space. The scanner fills these properties one by one after it constructs the result, so the data is already here and only the combination is missing.

I am adding a read-only QualifiedName that is computed on each read. Computing it in the constructor would not work, because the names are assigned later, and a stored copy would go stale whenever one of the setters ran. A settable property like its neighbours would push the assembly back onto callers, which is exactly the awkward part. Identifier and OriginalInputString are no substitute either: the latter is the raw input by its own description, and I would rather not assume what form the former takes.

Missing parts need the most care. Empty parts before the first known name and after the last one are dropped, so schema dbo with object Orders and nothing else gives [dbo].[Orders], and a result with only a database gives [Sales]. An empty part between two known names has to keep its place: database Sales and object Orders without a schema becomes [Sales]..[Orders], which T-SQL accepts as the default schema. Dropping that gap would yield [Sales].[Orders], where Sales would be read as a schema. If no part is set, the answer is an empty string. A field without an object still keeps its dots when a database or schema is known, which is not a useful name, and T-SQL would read the field as an object.

Each known part is wrapped in brackets, and a closing bracket inside it is doubled, so an object called a]b becomes [a]]b]. This assumes the properties hold bare names; if the lookup ever delivers them already bracketed, they would be quoted twice, and that still has to be checked. ServerName stays out on purpose. A four-part name addresses a linked server, and the server recorded here is probably just the one the editor is connected to, so including it could make a valid name fail.

The opening comment says that every value other than the copied collections is a plain get/set property, which stops being true, so it needs to mention the computed one. Existing callers are unaffected, since no setter or getter changes. A test should pin down the full name with a space in it, the missing schema between database and object, the doubled closing bracket, the empty result, and that assigning SchemaName after a first read changes the next one.

@@ -2,8 +2,9 @@
  * Holds one database-object match for a piece of SQL editor text: the raw input, its parsed
  * identifier parts, a defaults array, the resolved server, database, schema, object and field
  * names, match flags, a URN and the editor span. The constructor copies the parsed identifiers and
- * the defaults array, so the result owns its own collections. Every other value is a plain get/set
- * property that callers fill in after construction.
+ * the defaults array, so the result owns its own collections. QualifiedName is computed from the
+ * resolved names each time it is read. Every other value is a plain get/set property that callers
+ * fill in after construction.
  */
 namespace SolroFen.SqlEditor
 {
@@ -106,6 +107,38 @@
         public string ObjectName { get { return m_objectName; } set { m_objectName = value; } }
         public string ObjectType { get { return m_objectType; } set { m_objectType = value; } }
         public string FieldName { get { return m_fieldName; } set { m_fieldName = value; } }
+
+        /// <summary>
+        /// Bracketed T-SQL name from database down to field, without the server. Unknown parts at
+        /// either end are left out; an unknown part in between keeps its dot, as in [db]..[object].
+        /// Empty when no part is known.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string[] parts = new string[] { DatabaseName, SchemaName, ObjectName, FieldName };
+                int first = Array.FindIndex(parts, part => !string.IsNullOrEmpty(part));
+                if (first < 0)
+                {
+                    return string.Empty;
+                }
+
+                int last = Array.FindLastIndex(parts, part => !string.IsNullOrEmpty(part));
+                string[] quoted = new string[last - first + 1];
+                for (int i = 0; i < quoted.Length; i++)
+                {
+                    quoted[i] = QuoteNamePart(parts[first + i]);
+                }
+                return string.Join(".", quoted);
+            }
+        }
+
+        private static string QuoteNamePart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : "[" + part.Replace("]", "]]") + "]";
+        }
+
         public string Identifier { get { return m_identifier; } set { m_identifier = value; } }
         public bool IsExactlyMatched { get { return m_isExactlyMatched; } set { m_isExactlyMatched = value; } }
         public bool IsAtCursorLocation { get { return m_isAtCursorLocation; } set { m_isAtCursorLocation = value; } }
